When a registration cannot start because of the content database, the user is told nothing useful. Choosing "register" in the copy-or-register dialog with no usable database, or with a core error while it is being set up, simply ends: nothing is queued and nothing appears. Creating an album named after a folder has the opposite problem: a core error while the new album is opened or named escapes the handler altogether. In all these cases the user should get the existing registration error box, and no copy or registration should go ahead without its album.

The weakness sits in two flows that handle the same kind of failure in opposite ways, neither of them good. In the copy-or-register method, the register path gets the current database and returns silently if the holder is null, its object is null, or its reference count is zero. An ILrdCoreException in the same try block meets an empty catch. The user has just confirmed a dialog, so silence reads as success, and the missing files are only noticed later, if at all.

The album flow has no protection at that point. CreateCatalogAndRegister and CopyAndRegisterAndCreateCatalog both take the new album's id, call GD.DB.GetAlbum in the head of a using statement, and then call SetName on the result. Nothing around those calls catches ILrdCoreException, so it leaves the method. What happens next depends on the application-wide handling of unhandled exceptions, which still has to be checked, but a command handler should not rely on that for an ordinary database failure.

Two inputs show the difference. Say the user picks register and db.ref_count is 0. Today the condition is true, the method returns, and the screen shows nothing. With the change the same condition is true, ShowRegisterError runs, and then the method returns; still nothing is queued. Now say the node's label is "Interview" and SetName throws ILrdCoreException. Today the using block disposes the handle and the exception travels on to the caller. With the change the handle is disposed, the box appears, and the method returns before it builds any options.

I reuse ShowRegisterError rather than introduce a new message. It already shows LrdCreateMessage.RegisterError and ignores the box's result, and it is how other parts of the window tell the user that something cannot be registered. A separate text for database trouble would be more precise, but it needs a new message kind and resource strings outside this file. The gain here is that the user learns the registration did not happen, and the existing box says that much.

For the album flow I considered putting a try around each using block. That would also catch core errors from the copy call or the task setup inside those blocks, which is a wider change than I want: a copy that fails halfway is a different situation from an album that could not be opened. It would also duplicate the same catch in two long methods. Instead I move opening and naming into one small helper, OpenAlbumWithName, which either returns a named album or shows the box and returns null.

The helper has to mind ownership. If GetAlbum succeeds and SetName fails, the caller never receives the handle and so cannot dispose it; the catch therefore disposes it before showing the box. If GetAlbum itself throws, the local is still null and there is nothing to release. On success the handle goes back undisposed, and the caller's using statement keeps it open for the rest of the block exactly as it does today. A using statement over a null resource is legal in C# and skips the dispose, so both callers can test for null as the first thing inside the block.

One thing the change does not repair is the album entry itself. The sidebar entry has already been created by the time its id is available, so when naming fails it stays there without the node's label. Removing it would mean deleting from the sidebar and probably from a database that has just refused a call, which could fail in turn. I leave it: the user sees the error box next to an unnamed album and can deal with it. The edit box's AlbumName and Value are still set only after the database name, so the sidebar never claims a name the database does not have.

In the register path the catch stays limited to ILrdCoreException. Other exceptions are more likely programming mistakes and should keep surfacing. The finally block still runs on both failure exits, so the id wrappers are released once the box is closed. The comments there speak of a swallowed exception and a user who sees nothing, which stops being true, so they need new wording.

Callers need no adjustment. LrdAskCopyOnlyOrCopyRegister is used from the favorites and sort-order parts of the window with an id list and an options object, and its signature and return type stay as they are. The only thing they can notice is a box where there was silence before.

A test should pin down the failing cases with a database stand-in: a zero reference count gives one error box and an untouched queue; a core exception from the URI lookup gives the same; a throwing SetName gives one box, one dispose of the album handle, and neither a copy nor a queued task. The success case matters too: the album gets the label, the edit box gets it as well, and no box appears.

@@ -186,11 +186,11 @@
                 else
                 {
                     // Register path: the finally block disposes the id wrappers on every exit,
-                    // including the early return for a missing DB and a swallowed
+                    // including the early return for a missing DB and a caught
                     // ILrdCoreException.
                     List<LrdAssetID> idlist = new List<LrdAssetID>();
-                    // An ILrdCoreException from the DB or the task setup is swallowed, so the user
-                    // sees nothing and nothing is queued.
+                    // An ILrdCoreException from the DB or the task setup ends in the registration
+                    // error box, so the user knows that the registration did not start.
                     try
                     {
                         foreach (ulong id in list)
@@ -200,9 +200,10 @@
 
                         shared_ref<ILrdContentDB> db = GetCurrentDB();
                         // If there is no usable database (null holder, null object or zero
-                        // reference count), the method returns without queuing anything.
+                        // reference count), the user gets the error box and nothing is queued.
                         if (db == null || db.@get == null || db.ref_count == 0)
                         {
+                            ShowRegisterError();
                             return;
                         }
 
@@ -224,6 +225,7 @@
                     }
                     catch (ILrdCoreException)
                     {
+                        ShowRegisterError();
                     }
                     finally
                     {
@@ -243,6 +245,33 @@
         {
             // The message box result is not used; the box is only informational.
             LrdCreateMessagebox.createMessagebox(LrdCreateMessage.RegisterError, null);
+        }
+
+        /// <summary>
+        /// アルバムを開いて名前を設定する。失敗した場合は登録エラーを表示する
+        /// </summary>
+        /// <param name="albumid">対象アルバムのID</param>
+        /// <param name="label">設定する名前</param>
+        /// <returns>名前を設定したアルバム(呼び出し側でDisposeする)。失敗した場合はnull</returns>
+        private ILrdAssetAlbum OpenAlbumWithName(LrdAlbumID albumid, string label)
+        {
+            ILrdAssetAlbum album = null;
+            try
+            {
+                album = GD.DB.GetAlbum(albumid);
+                album.SetName(label);
+                return album;
+            }
+            catch (ILrdCoreException)
+            {
+                // The caller never receives the handle when SetName fails, so it is released here.
+                if (album != null)
+                {
+                    album.Dispose();
+                }
+                ShowRegisterError();
+                return null;
+            }
         }
 
         /// <summary>
@@ -656,11 +685,16 @@
                 LrdAlbumID albumid = newalbum.Tag as LrdAlbumID;
 
                 // アルバムに選択中のノードと同じ名前を設定する
-                using (ILrdAssetAlbum iaa = GD.DB.GetAlbum(albumid))
-                {
-                    // The label is written both to the database album and to the edit box's
-                    // AlbumName and Value, so the sidebar shows the same name.
-                    iaa.SetName(pdt.Label);
+                using (ILrdAssetAlbum iaa = OpenAlbumWithName(albumid, pdt.Label))
+                {
+                    // The error box has already been shown; nothing is copied without the album.
+                    if (iaa == null)
+                    {
+                        return;
+                    }
+
+                    // The database album has the label by now; the edit box's AlbumName and Value
+                    // get it too, so the sidebar shows the same name.
                     newalbum.AlbumName = pdt.Label;
                     newalbum.Value = pdt.Label;
 
@@ -727,11 +761,16 @@
             LrdAlbumID albumid = newalbum.Tag as LrdAlbumID;
 
             // アルバムに選択中のノードと同じ名前を設定する
-            using (ILrdAssetAlbum iaa = GD.DB.GetAlbum(albumid))
-            {
-                // The database name and both edit-box properties get the node label, keeping the
-                // album and the sidebar entry in step.
-                iaa.SetName(node.Label);
+            using (ILrdAssetAlbum iaa = OpenAlbumWithName(albumid, node.Label))
+            {
+                // The error box has already been shown; nothing is registered without the album.
+                if (iaa == null)
+                {
+                    return;
+                }
+
+                // The database album has the node label by now; both edit-box properties get it
+                // too, keeping the album and the sidebar entry in step.
                 newalbum.AlbumName = node.Label;
                 newalbum.Value = node.Label;
 
